Saving the list of ditte through SetDitte deletes every row except DEFAULT and inserts every entry again, even when only one has changed. SetDitta likewise deletes and reinserts a ditta whose data is identical. An unchanged ditta should keep its existing row, and only rows that really differ should be removed or written. The final codes and descriptions, the single transaction, the special treatment of DEFAULT and the failure on repeated codes must stay as they are. When nothing differs, the save should succeed without running a transaction. This keeps a small correction from disturbing the whole table.

SetDitte works today as a wholesale replacement. It reads all rows, queues a delete for each one whose Codice is not DEFAULT, then queues an insert for each entry of lst whose Codice is not DEFAULT, and hands everything to TnetSql.ExecuteTransaction. Nothing compares the two sides, so the work depends on the size of the table and the list, never on what the user actually altered.

SetDitta has the same habit on a smaller scale. It looks the row up by key, queues its delete if it exists and is not DEFAULT, and queues an insert built from the ditta it receives. If the Descrizione is the same as before, the row is still dropped and written again with the values it already had.

That matters for more than wasted statements. The insert in both methods fills only Codice and Descrizione, so anything else the table may hold for that row is probably lost or reset by the round trip. Rows in other tables that refer to a ditta could also make the delete fail, or be affected by it, although whether such constraints exist still has to be checked. In either case a ditta nobody touched should not be exposed to that risk.

The rule I want is simple: a row is unchanged when its Codice and its Descrizione both equal those of an entry. Those are the only two values these methods write, so no other difference could be expressed by the list. I compare with plain string equality, which is exact and accepts null on either side. A description that differs only in case or in a trailing space therefore counts as changed and is written, which is what a user correcting that text expects.

For a changed description I considered issuing an update instead of a delete and an insert. The class already calls Update on a data-layer record, but that call returns an int and runs by itself, and I have no established way here to put an update into the command collection. Calling it outside the transaction would break the all-or-nothing behaviour. So I keep the delete and insert pair for changed rows, using GetDeleteCommand and GetInsertCommand exactly as today, and limit it to the rows that need it.

The comparison starts by treating every non-DEFAULT row as a candidate for deletion. Each list entry is then settled against those candidates: if an identical row is found, it leaves the candidates and nothing is queued for the entry; otherwise the entry goes to the insert list. Whatever is left among the candidates at the end has no identical counterpart and is deleted. Deletes are still queued before inserts, so a changed code frees its key before it is written again.

Take a table with DEFAULT, A described as Alfa and B described as Beta, and a list with A as Alfa and C as Gamma. Under the present lines this gives deletes of A and B and inserts of A and C, four commands in all. Under the new lines A matches and is set aside, so there is one delete, of B, and one insert, of C. Both end with DEFAULT, A and C. If the list instead carries A as Alfa Due, A no longer matches, and it is deleted and inserted as it is now.

Repeated codes need care, because it would be easy to hide them by accident. With a table holding A as Alfa and a list holding that same entry twice, the present lines queue one delete and two inserts, and the second insert collides with the first on the key. In my version the first entry takes the matching row out of the candidates, so the second finds nothing and becomes an insert against a row that is still there. That collides as well, so the transaction still fails and the method still returns false. Consuming the row on a match, rather than only testing whether one exists, is what preserves this. The order of the two entries does not matter either: if one has a new description and the other the old one, the old one keeps the row and the new one collides with it.

The DEFAULT checks stay where they are, with the same case-sensitive comparison. In SetDitte a null Codice still throws on the Equals call and ends in the catch. In SetDitta the check is written the other way round, so a null Codice passes it and is queued for insertion as before, because the equality test does not throw on null. I see no reason to align the two within this work.

Leaving unchanged rows alone makes an empty set of commands an ordinary case: a user opens the list, alters nothing and saves. Already today a list and table holding only DEFAULT would send an empty collection to ExecuteTransaction, and I do not want to depend on how that behaves now that it can happen often. So when there is nothing to delete and nothing to insert, no transaction is started and the method returns true. SetDitta called with DEFAULT takes the same path.

There is one trade-off I accept. The rows are read before the transaction, so if another session deletes an unchanged ditta in between, the old approach would put it back and the new one would not. It is a narrow window, and recreating a row someone else has just removed is hardly a better result. In the other direction, the new approach no longer overwrites a description that another session changes in that window while this user left it alone.

Both methods need the same comparison and the same final step, so I put them in private helpers instead of repeating them. The record to insert comes from ValorizzaRecordDittaByDB, which already builds a fresh record from Codice and Descrizione, the same two assignments that both methods spell out by hand. The public signatures do not change, and the screen that saves ditte one at a time calls Insert and Update, which this does not affect.

Several comments become untrue and have to follow. The summary of SetDitte says every existing row except DEFAULT is deleted and works through an example with four commands; the opening description mentions deletes and inserts without saying that only differences are written; and the remark on the record builder names only Insert, Update and DeleteCascading as its users.

A test should pin down the statements as well as the final contents, since the contents alone cannot tell the two approaches apart. If the table has a column these methods do not fill, setting it on A and then saving the list with only B changed is a good check: A must keep its value. Beyond that, I would cover a changed description, a removed code, a new code, a repeated code that must return false and leave the table as it was, and an identical list that must return true without a transaction.

@@ -6,8 +6,9 @@
  * other way: ValorizzaRecordDittaByDB builds a new DB record from the current Codice and
  * Descrizione, so those must be set before Insert, Update, Delete or Valida. Delete runs
  * ValidaDelete, then a cascading DB delete, then removes the ditta's documents in every category.
- * SetDitte and SetDitta put their deletes and inserts into one transaction and leave the "DEFAULT"
- * code alone.
+ * SetDitte and SetDitta compare the given ditte with the stored rows and write only the
+ * differences: deletes and inserts go into one transaction, unchanged rows are not touched, and the
+ * "DEFAULT" code is left alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -441,6 +442,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored row already holds exactly the values that ditta would write. Codice
+        /// and Descrizione are the only two fields written by this class; both comparisons are
+        /// ordinal and accept null.
+        /// </summary>
+        private static bool IsRigaInvariata(Lanveren.Model.DB.Ditte ditteDB, ClsDitte ditta)
+        {
+            return ditteDB.Codice == ditta.Codice
+                && ditteDB.Descrizione == ditta.Descrizione;
+        }
+
         private ClsDitte GetDitteGestitiByDB(Lanveren.Model.DB.Ditte ditteDB)
         {
             try
@@ -465,7 +477,8 @@
             try
             {
                 // A new, unsaved record on each call. Insert, Update and DeleteCascading all act
-                // on the key taken from Codice.
+                // on the key taken from Codice, and so do the insert commands of SetDitte and
+                // SetDitta.
                 return new Lanveren.Model.DB.Ditte()
                 {
                     Descrizione = this.Descrizione,
@@ -481,11 +494,13 @@
 
         #region Proprietà ereditarie da Ditta
         /// <summary>
-        /// Replaces the whole table apart from "DEFAULT". Every existing row except DEFAULT is
-        /// deleted and every list entry except DEFAULT is inserted, all in one
-        /// TnetSql.ExecuteTransaction. Example: table {DEFAULT, A, B} and list {A, C} gives deletes
-        /// of A and B, inserts of A and C, and ends as {DEFAULT, A, C}. Unlike ValidaDelete, the
-        /// DEFAULT comparison here is case-sensitive.
+        /// Brings the whole table in line with lst, apart from "DEFAULT". A row whose Codice and
+        /// Descrizione both equal those of a list entry is left untouched; the remaining rows are
+        /// deleted and the remaining entries inserted, all in one TnetSql.ExecuteTransaction.
+        /// Example: table {DEFAULT, A, B} and list {A, C}, with the same Descrizione for A, gives a
+        /// delete of B, an insert of C, and ends as {DEFAULT, A, C}. A code whose Descrizione has
+        /// changed is deleted and inserted again. Unlike ValidaDelete, the DEFAULT comparison here
+        /// is case-sensitive.
         /// </summary>
         public bool SetDitte(List<ClsDitte> lst)
         {
@@ -494,36 +509,33 @@
             {
                 Lanveren.Model.DB.Ditte_Collection all = Lanveren.Model.DB.Ditte.GetAllCollection();
 
-                TnetSqlCommandCollection cmds = new TnetSqlCommandCollection();
-
+                List<Lanveren.Model.DB.Ditte> daEliminare = new List<Lanveren.Model.DB.Ditte>();
+                List<ClsDitte> daInserire = new List<ClsDitte>();
+
+                // Every row except DEFAULT starts as a candidate for deletion; the loop over lst
+                // takes out the ones that are already as requested.
                 if (all != null)
                 {
                     foreach (Lanveren.Model.DB.Ditte dte in all)
                     {
                         if (!dte.Codice.Equals("DEFAULT"))
                         {
-                            cmds.AddCommand(dte.GetDeleteCommand());
+                            daEliminare.Add(dte);
                         }
                     }
                 }
 
-                // Duplicate codes in lst produce duplicate inserts in the same transaction;
-                // IsEsistente can detect them beforehand. A null Codice throws here, and the catch
-                // returns false.
+                // A stored row can satisfy one entry only, so a duplicate code in lst still ends as
+                // an insert on a key already in use; IsEsistente can detect it beforehand. A null
+                // Codice throws here, and the catch returns false.
                 foreach (ClsDitte tr in lst)
                 {
                     if (!tr.Codice.Equals("DEFAULT"))
                     {
-                        Lanveren.Model.DB.Ditte dte = new Lanveren.Model.DB.Ditte();
-
-                        dte.Codice = tr.Codice;
-                        dte.Descrizione = tr.Descrizione;
-
-                        cmds.AddCommand(dte.GetInsertCommand());
+                        ConfrontaDitta(tr, daEliminare, daInserire);
                     }
-
-                }
-                TnetSql.ExecuteTransaction(cmds);
+                }
+                EseguiModifiche(daEliminare, daInserire);
 
             }
             catch (Exception ex)
@@ -540,27 +552,25 @@
             try
             {
                 // Upsert by delete then insert inside one transaction, so the row is never missing
-                // between the two steps. The DEFAULT row is neither deleted nor inserted.
+                // between the two steps. A row that already holds the same values is left as it is.
+                // The DEFAULT row is neither deleted nor inserted.
                 Lanveren.Model.DB.Ditte dte = Lanveren.Model.DB.Ditte.GetByPk(ditta.Codice);
 
-                TnetSqlCommandCollection cmds = new TnetSqlCommandCollection();
+                List<Lanveren.Model.DB.Ditte> daEliminare = new List<Lanveren.Model.DB.Ditte>();
+                List<ClsDitte> daInserire = new List<ClsDitte>();
 
                 if (dte != null)
                 {
                     if (!dte.Codice.Equals("DEFAULT"))
                     {
-                        cmds.AddCommand(dte.GetDeleteCommand());
+                        daEliminare.Add(dte);
                     }
-
                 }
                 if (!"DEFAULT".Equals(ditta.Codice))
                 {
-                    Lanveren.Model.DB.Ditte ditte = new Lanveren.Model.DB.Ditte();
-                    ditte.Codice = ditta.Codice;
-                    ditte.Descrizione = ditta.Descrizione;
-                    cmds.AddCommand(ditte.GetInsertCommand());
-                }
-                TnetSql.ExecuteTransaction(cmds);
+                    ConfrontaDitta(ditta, daEliminare, daInserire);
+                }
+                EseguiModifiche(daEliminare, daInserire);
             }
             catch (Exception ex)
             {
@@ -568,6 +578,46 @@
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "SetDitta");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Settles one requested ditta against the rows still marked for deletion. An identical row
+        /// is taken out of daEliminare, so it stays in the table and cannot satisfy a second entry;
+        /// without one, the ditta is added to daInserire.
+        /// </summary>
+        private static void ConfrontaDitta(ClsDitte ditta, List<Lanveren.Model.DB.Ditte> daEliminare, List<ClsDitte> daInserire)
+        {
+            for (int i = 0; i < daEliminare.Count; i++)
+            {
+                if (IsRigaInvariata(daEliminare[i], ditta))
+                {
+                    daEliminare.RemoveAt(i);
+                    return;
+                }
+            }
+            daInserire.Add(ditta);
+        }
+
+        /// <summary>
+        /// Runs the deletes and then the inserts in one transaction. Deletes come first so that a
+        /// code with a new Descrizione frees its key before it is inserted again. With both lists
+        /// empty no transaction is started. Exceptions go to the caller.
+        /// </summary>
+        private static void EseguiModifiche(List<Lanveren.Model.DB.Ditte> daEliminare, List<ClsDitte> daInserire)
+        {
+            if (daEliminare.Count == 0 && daInserire.Count == 0) return;
+
+            TnetSqlCommandCollection cmds = new TnetSqlCommandCollection();
+
+            foreach (Lanveren.Model.DB.Ditte dte in daEliminare)
+            {
+                cmds.AddCommand(dte.GetDeleteCommand());
+            }
+            foreach (ClsDitte ditta in daInserire)
+            {
+                cmds.AddCommand(ditta.ValorizzaRecordDittaByDB().GetInsertCommand());
+            }
+            TnetSql.ExecuteTransaction(cmds);
         }
 
         /// <summary>
